When an event's decorations name the same chest more than once, the player's chests of that kind come back repeated, so the event appears to hold more chests than the player owns. Each owned chest should be returned exactly once, in the same order as today.

GetUserChests walks decorations.eventChests, searches itemTplIdIndexMult for each chestId and appends whatever it finds to result. Nothing remembers which ids have already been handled. The search depends only on chestId, so a repeated id finds the same items again and AddRange puts them in a second time. The summary promises the user's items that are chests of the event, and a list that holds one item twice does not fit that. GameEventsController returns this list straight on, so anything that counts or draws chests from it probably inherits the repeats.

Take eventChests of 7, 9, 7, where the user holds items A and B of template 7 and item C of template 9. Today the result is A, B, C, A, B: five entries for three chests. With repeated ids skipped it is A, B, C. For eventChests of 7, 9 the result is A, B, C both before and after, because no id repeats.

I want to filter on the chest id, before the search, with a HashSet<int> that lives for the one call. Filtering the collected items instead would depend on how UserItemData compares for equality, which I would have to check, and it would still do the redundant search. Comparing ids is plain integer comparison. It must not collapse different items that share a template: A and B are two chests the user really owns, and both have to stay. Since the first occurrence of an id is the one that counts, the order still follows the decorations' list.

A test should pin down three things: a repeated id yields each item once, two separate items of one template are both returned, and the order follows the first mention of each chest. An id for which the user has nothing still adds nothing, whether it is listed once or twice. The summary should state the once-only promise, so that callers can rely on the size of the list.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// The user's items that are chests of the event.
+    /// The user's items that are chests of the event, in the order of the decorations' chests.
+    /// Each item comes once, even if the decorations name its chest several times.
     /// </summary>
     public List<UserItemData> GetUserChests(EventDecorations decorations)
     {
@@ -59,8 +60,15 @@
         {
             return result;
         }
+        var seenChestIds = new HashSet<int>();
         foreach (int chestId in decorations.eventChests)
         {
+            // A repeated id would find the same items again. Different items of one
+            // template are separate chests and all stay in the result.
+            if (!seenChestIds.Add(chestId))
+            {
+                continue;
+            }
             var userItems = UserDataMap.Instance.userItemsStorage.itemTplIdIndexMult.Search(chestId);
             if (userItems != null)
             {
